The point export names its output after the database file alone, so exporting the accepted points and then the rejected points of one file to the same folder aims both at the same file name. Choosing "All" puts both kinds into one file, with no way to ask for them apart. Users who want to compare the two sets have to rename files between runs. Let the user ask in the export dialog for one file per selected point type, with the type visible in the file name and the extension kept. The single-file export must stay the default and keep its present names.

The export is driven by a small form model. Its radio index, types, picks accepted, rejected or all, and the comment on that field says that "All" sets both flags. The flags travel through the plain Settings object into startPointsExport, which builds exactly one ExportPointsCommand and hands it to the command manager.

The weakness is in how that one command gets its filename. The name is the database file's name, with ".xyz" appended unless it already ends in ".txt" or ".xyz", combined with the chosen folder. The point types never enter into it. They only reach the command as exportGood and exportRejected, so two exports that differ in content do not differ in destination.

Take a database file named "line1.all". Today an "Accepted" export goes to "line1.all.xyz", and a "Rejected" export to the same folder goes to "line1.all.xyz" as well. What the command does with an existing file is decided in its own code; most probably it replaces it, and appending would be no better, because the two sets would then be mixed.

"All" does not help either. It queues a single command with both flags true, so both kinds land in one file. Whether the text itself marks which point is which depends on the writer, and I don't want the answer to rest on that. The user needs a way to say that the types belong in different files.

I could change the names outright, always putting the type into them. That would fix the collision, but it would also rename every export that people and their scripts already rely on, and "All" would still be one file. Another route is a fourth entry in the Types list, meaning both types but separate. That covers "All" and leaves the accepted-then-rejected sequence colliding, and it mixes two questions in one list: what to export, and how to lay it out.

So I prefer a second radio group in the dialog, "Files", with "Single file" and "One file per type". Index 0 is the single file, so a user who ignores the new group gets what the dialog gives today. The form already uses Radio with a ref int and a list of strings, so a second group follows a call that is known to fit the handler, and I need not assume that it offers a checkbox.

The choice becomes a boolean, separateFiles, on the public Settings class, false by default. Any code that builds that object by hand without knowing about the field keeps the single-file behaviour. The signatures of getPointsExportSettingsFromUser and startPointsExport stay as they are. Exports start both from a single survey file and from the survey itself, and both pass the settings object straight through, so both gain the option without being touched.

Inside startPointsExport I want to separate deciding which files to write from queuing them. A small private class holds a file name and the two type flags, and one helper turns the database name and the settings into a list of these. The method then loops over the list and creates one command per entry. The alternative is to let the command itself write two files, but that pushes a naming decision into code whose job is to write points to one filename, and the queue already handles several commands.

For the names, the suffix "_accepted" or "_rejected" goes in front of the extension, not after it, so that the files still open as text or xyz. With "line1.all", "All" and one file per type, the new lines queue "line1.all_accepted.xyz" with only exportGood set, then "line1.all_rejected.xyz" with only exportRejected set. With "LINE1.TXT" and "Rejected", the single-file choice still gives "LINE1.TXT", while one file per type gives "LINE1_rejected.TXT". The case-insensitive extension test moves into the naming helper unchanged, and the original casing survives because only the comparison is lowered.

Inserting at the last dot is safe because the name has been through the extension rule by then: it ends in one of the two known extensions, so a dot is always there and the last one starts the extension. For a single file the suffix is empty and the insertion returns the same text, so one helper serves both layouts and the two cannot drift apart on the ".xyz" rule.

Settings with neither type selected can't come from the dialog, since each of its three choices selects at least one, but the class is public. In single-file mode I keep today's result, one command with both flags false. In per-type mode there is no type to name a file after, so nothing is queued, and the method's summary has to say so. A folder that already holds a "line1.all_accepted.xyz" from elsewhere can still collide, but that is the ordinary case of choosing an occupied name.

The optional pointWriter goes to each command as it does now, so in per-type mode two commands share one instance. The survey-wide export probably already passes the same writer for several files in turn, which suggests that a writer can outlive one command, but I still have to check that it keeps no state from the previous file. The boundary, scale and decimals are likewise the same for both commands. totalbeams remains the file's full point count for each, exactly as an accepted-only export passes it today, so any progress display based on it behaves as it does for that export.

Three comments need care. The header speaks of one text point file and one command, and the summary of startPointsExport lists when nothing is queued; both become incomplete. The remark that the method returns before any file is written stays true, now for each command in the loop.

A test should pin the default first: settings without the new field set give one command, with the old name and both flags copied through. Then, for one file per type, "All" gives two commands in the order accepted, rejected, each with exactly one flag set, and a single type gives one command with its suffix. Names ending in ".txt", in upper-case ".TXT" and in some other extension cover the naming rule, and neither type selected covers the empty list. The dialog needs a look by hand to confirm that the two radio groups select independently.

@@ -1,7 +1,8 @@
 /*
  * Collects point-export options from the user and queues an export of one database file as a text
- * point file. A form model with an exclusive type choice is shown in a dialog, then turned into a
- * plain Settings object that startPointsExport copies into an ExportPointsCommand run later by the
+ * point file, or as one text point file per point type. A form model with exclusive type and file
+ * choices is shown in a dialog, then turned into a plain Settings object. startPointsExport works
+ * out the output files from it and queues one ExportPointsCommand for each, run later by the
  * command manager.
  */
 using System;
@@ -39,11 +40,24 @@
          /// properties derive from it, so "All" sets both.
          /// </summary>
          private int types = 0;
+         /// <summary>
+         /// Radio index into fileChoices: 0 writes every selected type to one file, 1 writes one
+         /// file per selected type.
+         /// </summary>
+         private int files = 0;
          private ExportFolderUI ff = new ExportFolderUI();
          public string folder { get { return ff.getFolder(); } }
          public int dplaces = 2;
          public int zscale = 1;
 
+         public bool separateFiles
+         {
+            get
+            {
+               return files == 1;
+            }
+         }
+
          public bool accepted
          {
             get
@@ -60,10 +74,12 @@
          }
 
          private static List<string> choices = new List<string>(new[] { "Accepted", "Rejected", "All" });
+         private static List<string> fileChoices = new List<string>(new[] { "Single file", "One file per type" });
 
          public void ExposeGui(Handler v)
          {
             v.Radio("Types", ref types, choices);
+            v.Radio("Files", ref files, fileChoices);
             v.Int("Z scale", ref zscale);
             // The decimals error text flags negative values when the GUI is built.
             v.Int("Decimals", ref dplaces, null, 1, dplaces >= 0 ? null : "Error: value must be greater than or equal to 0");
@@ -82,6 +98,21 @@
          /// Decimal places as a string of zeros, as built by makeDecimalPlaces.
          /// </summary>
          public string decimalPlaces = "00";
+         public bool accepted;
+         public bool rejected;
+         /// <summary>
+         /// When set, accepted and rejected points go to files of their own, named after the point
+         /// type. When not set, every selected type goes to one file.
+         /// </summary>
+         public bool separateFiles = false;
+      }
+
+      /// <summary>
+      /// One output file of an export and the point types written to it.
+      /// </summary>
+      private class ExportTarget
+      {
+         public string filename;
          public bool accepted;
          public bool rejected;
       }
@@ -104,12 +135,14 @@
             pointsExportScale = sf.zscale,
             accepted = sf.accepted,
             rejected = sf.rejected,
+            separateFiles = sf.separateFiles,
          };
       }
 
       /// <summary>
-      /// Returns without queuing anything when the database is null, the file id has no name, or
-      /// its point count is unavailable.
+      /// Queues one export command, or with separateFiles set one per selected point type. Returns
+      /// without queuing anything when the database is null, the file id has no name, its point
+      /// count is unavailable, or separateFiles is set and neither type is selected.
       /// </summary>
       public static void startPointsExport(NaviModelBaseDB db, int fileid, PointExport.Settings es, EPolygon2D boundary_m, PointWriter pointWriter = null)
       {
@@ -126,43 +159,76 @@
          {
             return;
          }
-         // The extension test ignores case; any other name gets ".xyz" appended, so "line1.all"
-         // becomes "line1.all.xyz" while "LINE1.TXT" is kept.
+         foreach (var target in getExportTargets(actualname, es))
+         {
+            var cmd = new ExportPointsCommand(GlobalUnitScheme.instance)
+            {
+               pointWriter = pointWriter,
+               model_db = db,
+               fileID = fileid,
+               filename = EUtil.combinePaths(es.pointsExportFolder, target.filename),
+               scalez = es.pointsExportScale,
+               decimalPlaces = es.decimalPlaces,
+               totalbeams = (uint)nbpointsfile,
+               boundary_m = boundary_m,
+               exportRejected = target.rejected,
+               exportGood = target.accepted,
+            };
+            // The export only runs when the command manager executes the command, so this method
+            // returns before any file is written.
+            GlobalSingleton.CmdManager.AddCommand(cmd);
+         }
+      }
+
+      /// <summary>
+      /// Builds one zero per decimal place: 3 gives "000", and 0 or a negative count gives an empty
+      /// string.
+      /// </summary>
+      private static string makeDecimalPlaces(int dplaces)
+      {
+         string ret = "";
+         for (int i = 0; i < dplaces; i++)
+         {
+            ret += "0";
+         }
+         return ret;
+      }
+
+      /// <summary>
+      /// Lists the files to write for one database file: a single one holding every selected type,
+      /// or with separateFiles set one per selected type, accepted first.
+      /// </summary>
+      private static List<ExportTarget> getExportTargets(string actualname, Settings es)
+      {
+         var targets = new List<ExportTarget>();
+         if (!es.separateFiles)
+         {
+            targets.Add(new ExportTarget() { filename = getExportFileName(actualname, ""), accepted = es.accepted, rejected = es.rejected });
+            return targets;
+         }
+         if (es.accepted)
+         {
+            targets.Add(new ExportTarget() { filename = getExportFileName(actualname, "_accepted"), accepted = true });
+         }
+         if (es.rejected)
+         {
+            targets.Add(new ExportTarget() { filename = getExportFileName(actualname, "_rejected"), rejected = true });
+         }
+         return targets;
+      }
+
+      /// <summary>
+      /// The extension test ignores case; any other name gets ".xyz" appended, so "line1.all"
+      /// becomes "line1.all.xyz" while "LINE1.TXT" is kept. The suffix goes before the extension.
+      /// </summary>
+      private static string getExportFileName(string actualname, string typeSuffix)
+      {
          if (!actualname.ToLower().EndsWith(".txt") &&
             !actualname.ToLower().EndsWith(".xyz"))
          {
             actualname += ".xyz";
          }
-         var cmd = new ExportPointsCommand(GlobalUnitScheme.instance)
-         {
-            pointWriter = pointWriter,
-            model_db = db,
-            fileID = fileid,
-            filename = EUtil.combinePaths(es.pointsExportFolder, actualname),
-            scalez = es.pointsExportScale,
-            decimalPlaces = es.decimalPlaces,
-            totalbeams = (uint)nbpointsfile,
-            boundary_m = boundary_m,
-            exportRejected = es.rejected,
-            exportGood = es.accepted,
-         };
-         // The export only runs when the command manager executes the command, so this method
-         // returns before any file is written.
-         GlobalSingleton.CmdManager.AddCommand(cmd);
-      }
-
-      /// <summary>
-      /// Builds one zero per decimal place: 3 gives "000", and 0 or a negative count gives an empty
-      /// string.
-      /// </summary>
-      private static string makeDecimalPlaces(int dplaces)
-      {
-         string ret = "";
-         for (int i = 0; i < dplaces; i++)
-         {
-            ret += "0";
-         }
-         return ret;
+         return actualname.Insert(actualname.LastIndexOf('.'), typeSuffix);
       }
    }
 }
